A command script can drive the player and print the screen, but it cannot say what the screen ought to show. Someone has to read the output, and a run that ends normally always reports success. Please add two commands: "expect TEXT", which waits a limited time for the text to be on the screen, and "absent TEXT", which waits for it to be gone. A check that holds prints nothing; one that fails prints its line and the current screen. After a script with checks, print how many failed, and exit with status 1 if any did. Scripts without checks must behave as before.

Command turns one line of input into an action and returns whatever there is to print. Among its cases, "screen" returns the whole result of Screen(), and that is the only one near it that reports what the game shows. A script can therefore show the screen but has no way to state an expectation about it. A line such as "expect Continue" falls through to the default case today and comes back as "unknown command: expect Continue", without a single frame being run.

The other half of the gap is in Main. It is declared static void, so a run that ends normally gives the shell status zero whatever appeared on the screen. A build step that plays a script can notice a crash, but not a panel that never opened. The C# tests already do this kind of check by asserting that Screen() contains "Continue"; a plain script should be able to do the same without compiled code around it.

I want the check to match against the string Screen() builds, not against a separate search through Text components. What a script author sees from "screen" is then exactly what "expect" compares with, including button lines and their paths. The cost is that a short word can match part of a button path as well as a caption. That is acceptable, because the author can write more of the line to narrow it down.

A check that looks only once would be fragile, since panels take frames to open. One could put "idle" or a frame count in front of each check, but a guessed count is either too short or wasteful, and waiting for stillness answers a different question from whether a certain text has arrived. So the check itself waits: it looks first, and only if the condition does not hold does it run frames and look again. A check that already holds runs no frame at all, just as "screen" runs none, so adding one to a script does not shift the timing of what follows.

The limit is 600 frames, ten seconds of game time at sixty frames a second, with a look every 10 frames. Looking on every frame would rebuild the whole screen string each time, which is a lot of work for little gain. The price is that a text shown for fewer than 10 frames can slip between two looks. I accept that, because a message a player is meant to read stays longer. The waiting method takes the number of frames as an optional argument, so a test can use a smaller limit, and the last step is shortened so that the limit is never overrun: with 25 frames the looks fall after 0, 10, 20 and 25.

Take "expect Continue" when the word first shows after 37 frames and stays. The looks at 0, 10, 20 and 30 miss it, the one at 40 finds it, and the command returns an empty string. If the word never comes, the final look is after 600 frames, and the command returns "failed: expect Continue" followed by the screen. No frame runs between that last look and the printed screen, so the output shows the very state that was judged.

"absent" uses the same loop with the wanted answer reversed. It passes at the first look that does not find the text, which means it also passes at once if the text has not appeared yet. That is the natural reading of the word, and a script that wants to see a message come and go can put "expect" before "absent". Requiring the text to have been there first would make the plain case, that something is not on the screen, impossible to write.

Command splits the line on spaces and drops empty entries, so joining the words again would squeeze double spaces into one. Screen lines may well contain runs of spaces, and a check that silently altered its own text would fail for a confusing reason. I take the text from the trimmed line after the command word instead, so the spacing inside it survives. Spaces at either end are still dropped, which is harmless for a containment test.

A check with no text needs care. Every string contains the empty string, so a bare "expect" would pass without checking anything, while a bare "absent" would wait out its whole limit and then fail. Neither helps someone who has made a typing slip. Both are turned down at once with a "refused: " line, and they count as failed, because a malformed check must not leave a script looking successful.

The counting belongs to GamePlayer, since Command only returns text and Main should not have to parse that text to learn the outcome. Two read-only counters, one for checks run and one for checks failed, give Main what it needs and let a test read the result directly. Main then returns 1 if any check failed and 0 otherwise. I prefer a flat 1 to the number of failures, because some systems keep only the low eight bits of the status and 256 failures would look like none. The summary line, such as "1 of 3 checks failed", is printed only when at least one check has run, so the output of scripts without checks does not gain a line.

Other trouble, such as an unknown command, stays out of the status. Counting it would change the result of scripts that exist today, and that is a separate decision. A game that quits during a wait ends the wait after one more look, so a check cannot spin on a player that no longer advances. Checks that come later in such a script are probably never read and so are not counted; how the reading ends on a quit still has to be checked before anyone relies on it.

Tests should pin down that a text already on the screen gives an empty answer, that a missing one gives the "failed: " line with the screen and raises the failure counter, and that "absent" gives the opposite answers. They should also cover the bare command and a text with two spaces in a row. The existing calls that expect an empty string from a "click" are unaffected, because its case keeps its lines.

@@ -1,5 +1,7 @@
 // The player: does Unity's part and no more. It builds what the boot scene holds (VLaunchManager with the entry prefab
 // from StreamingAssets/boot.json), runs the stand-in's player loop, and reads console commands for the finger and the screen.
+// A script can also check the screen: expect TEXT waits until the text is there, absent TEXT until it is gone, and the
+// exit status is 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,17 @@
 {
     public class GamePlayer
     {
+        // How long a check waits (600 frames are ten seconds of game time), and how many frames lie
+        // between two looks at the screen. Each look rebuilds the whole screen text, so it is not
+        // done on every frame.
+        const int CheckFrames = 600, CheckStep = 10;
+
+        /// <summary>How many expect and absent commands have run.</summary>
+        public int Checks { get; private set; }
+
+        /// <summary>How many of those checks failed, the ones without a text included.</summary>
+        public int FailedChecks { get; private set; }
+
         public void Boot()
         {
             AssetBundle boot = AssetLoader.Load(Path.Combine(Application.streamingAssetsPath, "boot.json"));
@@ -45,6 +58,22 @@
                 string now = Screen();
                 still = now == last ? still + 1 : 0;
                 last = now;
+            }
+        }
+
+        /// <summary>
+        /// Runs until the screen contains the text, or no longer contains it when shown is false.
+        /// Returns false if that has not happened within the given number of frames.
+        /// </summary>
+        public bool WaitFor(string text, bool shown, int frames = CheckFrames)
+        {
+            // Looks before running anything, so a condition that already holds costs no frame. The
+            // last step is cut short to end exactly on the limit, and is followed by one more look.
+            for (int left = frames; ; left -= CheckStep)
+            {
+                if (Screen().Contains(text) == shown) return true;
+                if (left <= 0 || Application.QuitRequested) return false;
+                Frames(Math.Min(left, CheckStep));
             }
         }
 
@@ -120,6 +149,24 @@
             // Without a suffix, an exact full path wins. Otherwise the last visible match whose
             // path ends with /path is used, so a bare OK finds Canvas/Panel/OK.
             return all.FirstOrDefault(x => PathOf(x.transform) == path) ?? all.LastOrDefault(x => PathOf(x.transform).EndsWith("/" + path));
+        }
+
+        /// <summary>Runs an expect or absent line: nothing to print if it holds, else the line and the screen.</summary>
+        string Check(string line, string command, bool shown)
+        {
+            // Everything after the command word is the text, taken as it stands so that runs of
+            // spaces inside it are kept.
+            string text = line.Trim().Substring(command.Length).TrimStart();
+            Checks++;
+            if (text.Length == 0)
+            {
+                // Every screen contains the empty text, so a check without one would say nothing.
+                FailedChecks++;
+                return "refused: " + line + "\n";
+            }
+            if (WaitFor(text, shown)) return "";
+            FailedChecks++;
+            return "failed: " + line + "\n" + Screen();
         }
 
         public string Command(string line)
@@ -161,11 +208,16 @@
                 // reverse order.
                 case "pause": Engine.Broadcast("OnApplicationFocus", false); Engine.Broadcast("OnApplicationPause", true); Frames(1); return "";
                 case "resume": Engine.Broadcast("OnApplicationPause", false); Engine.Broadcast("OnApplicationFocus", true); Frames(1); return "";
+                // The text is matched against what the screen command prints, button paths included.
+                // absent passes at once if the text is not there yet.
+                case "expect": return Check(line, w[0], true);
+                case "absent": return Check(line, w[0], false);
                 default: return "unknown command: " + line + "\n";
             }
         }
 
-        static void Main(string[] args)
+        /// <summary>Returns the exit status: 1 when an expect or absent command failed, otherwise 0.</summary>
+        static int Main(string[] args)
         {
             GamePlayer player = new GamePlayer();
             player.Boot();
@@ -186,6 +238,12 @@
                 player.Idle();
                 Console.Write(player.Screen());
             }
+            // Only a script that checks something gets the summary line.
+            if (player.Checks > 0)
+            {
+                Console.WriteLine("{0} of {1} checks failed", player.FailedChecks, player.Checks);
+            }
+            return player.FailedChecks > 0 ? 1 : 0;
         }
     }
 }
